The volume node only understands triangle soup: every triangle needs its own three points, so meshes where triangles share corners must have their points duplicated first. There is also a real bug: when the point count is not a multiple of three, the last triangle refers to points that do not exist. For example, 10 points produce a triangle (9,10,11). The volume should also accept triangles given as indices into a shared point list. A trailing incomplete triangle should be ignored rather than built from missing points. A bad index should be reported clearly, and the current geometry should stay as it is when that happens.

Today `Update` takes a flat array of points and treats every three consecutive entries as one triangle. It calls `triangleSet.AddPoints(points)` and then loops `for (int i = 0; i < points.Length; i += 3)`, adding `AddTriangle(i, i + 1, i + 2)`. The loop condition only checks `i` itself, not `i + 2`. With 10 points the loop runs for i = 0, 3, 6 and 9, and the last pass adds the triangle (9, 10, 11) while only indices 0 to 9 exist. With 11 points it adds (9, 10, 11) again, this time with only index 11 missing. Whatever the triangle set does with such a triangle, it is certainly not what the caller meant.

The second gap is that a caller with a proper indexed mesh cannot use the node directly. A quad of four corners has to be expanded into six points so that each of its two triangles gets its own copies. The robot code feeds `vertices` into both the safety and the collision volume. That data probably comes from a hull or swept shape where corners are shared, so an indexed form would let it pass the mesh as it is.

I also notice that `Update` and `SetMaterial` repeat the same nested lookup. Each walks `node.Features` for an `IGeometryFeature` named "Volume", requires at least one geometry set, casts set 0 to `ITriangleSet`, and otherwise keeps looking and finally returns false. Adding a third public entry point would mean a third copy of that search. So I pull it into one private helper, `FindVolume`, which returns the matching geometry feature and hands out the triangle set through an out parameter. It keeps exactly the same semantics. A null node yields null. A feature with the right name but an empty or non-triangle first set is skipped, and the search continues. The first feature that passes all checks wins. `SetMaterial` then reduces to a lookup, an assignment, `Rebuild` and `return true`, with the same results as before.

For the indexed form I add a second `Update` overload that takes `int[] indices` next to the points. I considered keeping the old loop and bolting index support on beside it, but then two loops would build triangles. Instead, the existing `Update(node, points)` builds the implied index list 0, 1, 2, … and delegates. Its length is `points.Length - points.Length % 3`, so a leftover one or two points simply produce no triangle. That fixes the out-of-range triangle in the only place triangles are now built. For 10 points the old code yields (0,1,2), (3,4,5), (6,7,8) and (9,10,11). The new code builds indices 0 to 8 and yields only the first three triangles. All ten points are still added to the set, and point 9 just goes unused. That is the one difference an existing caller could notice, and only if they passed an incomplete triple, which was already broken.

The indexed overload follows the same rule for a trailing incomplete triple of indices. It uses only the first `indices.Length - indices.Length % 3` entries. That keeps the two overloads consistent, and the old overload can delegate without special cases.

Out-of-range indices are different. With the consecutive overload they cannot happen any more, but with caller-supplied indices they can, and silently dropping a triangle would hide a bug in the mesh. So the indexed overload checks every used index against `0 <= index < points.Length` and throws `ArgumentOutOfRangeException` naming the `indices` parameter. The message gives the bad value, its position and the point count. This requires `using System;`. The check runs after the lookup and before `triangleSet.Clear()`. The order matters in two ways. A missing node or feature still returns false rather than throwing, just as `Update` did before. And a rejected mesh leaves the previous geometry untouched instead of an emptied volume.

Null handling stays as documented. Null points leave the geometry empty, exactly as today: the lookup succeeds, the set is cleared, nothing is added, `Rebuild` runs and the result is true. Null indices are handled the same way in the new overload. When points are null, no index check runs at all, so null points with any indices just empties the volume. An empty points array still calls `AddPoints` with an empty array and adds no triangles, the same as the current code.

A second example shows the new path. Four corners of a square with indices {0, 1, 2, 0, 2, 3} give two triangles that share the edge 0–2, using four points instead of six. With indices {0, 1, 4}, index 4 fails the check against a length of 4, and the exception is thrown before anything is cleared.

The doc comments need updating. The consecutive overload now states that one or two leftover points form no triangle and that 10 points still give the same three triangles as 9. The new overload documents its index rule, the null cases, the false return and the exception. The class summary and the `SetMaterial` comment stay true, since both public methods still find the feature by name and use its first set. The existing calls `Volume.Update(zaldetorSafetyVolume, vertices)` and `Volume.SetMaterial(...)` compile unchanged. They resolve to the same signatures and get the same return values.

Tests should pin down several cases. A multiple of three points gives the same triangles as before. 10 and 11 points give three triangles and no reference past the end. The indexed quad produces two triangles over four points. A negative or too-large index throws, and the earlier triangles remain in place. A node without a "Volume" feature returns false from all three methods. Null points and null indices each leave an empty set and return true.

@@ -1,3 +1,4 @@
+using System;
 using VisualComponents.Create3D;
 
 namespace ZALDETOR
@@ -23,40 +24,63 @@
 
     /// <summary>
     /// Each three consecutive points form one triangle, e.g. 9 points give triangles (0,1,2),
-    /// (3,4,5) and (6,7,8). Null points leave the geometry empty. Returns false when the node is
-    /// null or has no matching feature.
+    /// (3,4,5) and (6,7,8). One or two points left over at the end form no triangle, so 10 points
+    /// still give those three triangles. Null points leave the geometry empty. Returns false when
+    /// the node is null or has no matching feature.
     /// </summary>
     public static bool Update(ISimNode node, Vector3[] points)
     {
-      if (node != null)
+      int[] indices = null;
+      if (points != null)
       {
-        foreach (IFeature feature in node.Features)
+        indices = new int[points.Length - points.Length % 3];
+        for (int i = 0; i < indices.Length; i++)
         {
-          IGeometryFeature geometryFeature = feature as IGeometryFeature;
-          if (geometryFeature != null && geometryFeature.Name == "Volume")
+          indices[i] = i;
+        }
+      }
+      return Update(node, points, indices);
+    }
+
+    /// <summary>
+    /// Builds the triangles from an index list so that triangles can share points: each three
+    /// consecutive indices form one triangle, and one or two indices left over at the end are
+    /// ignored. Null points or null indices leave the geometry empty. Returns false when the node
+    /// is null or has no matching feature. Throws ArgumentOutOfRangeException, without touching
+    /// the geometry, when a used index does not refer to one of the points.
+    /// </summary>
+    public static bool Update(ISimNode node, Vector3[] points, int[] indices)
+    {
+      ITriangleSet triangleSet;
+      IGeometryFeature geometryFeature = FindVolume(node, out triangleSet);
+      if (geometryFeature == null)
+      {
+        return false;
+      }
+
+      int count = indices != null ? indices.Length - indices.Length % 3 : 0;
+      if (points != null)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          if (indices[i] < 0 || indices[i] >= points.Length)
           {
-            if (geometryFeature.Geometry.GeometrySets.Count > 0)
-            {
-              ITriangleSet triangleSet = geometryFeature.Geometry.GeometrySets[0] as ITriangleSet;
-              if (triangleSet != null)
-              {
-                triangleSet.Clear();
-                if (points != null)
-                {
-                  triangleSet.AddPoints(points);
-                  for (int i = 0; i < points.Length; i += 3)
-                  {
-                    triangleSet.AddTriangle(i, i + 1, i + 2);
-                  }
-                }
-                geometryFeature.Rebuild();
-                return true;
-              }
-            }
+            throw new ArgumentOutOfRangeException("indices", "Index " + indices[i] + " at position " + i + " does not refer to one of the " + points.Length + " points.");
           }
         }
       }
-      return false;
+
+      triangleSet.Clear();
+      if (points != null && indices != null)
+      {
+        triangleSet.AddPoints(points);
+        for (int i = 0; i < count; i += 3)
+        {
+          triangleSet.AddTriangle(indices[i], indices[i + 1], indices[i + 2]);
+        }
+      }
+      geometryFeature.Rebuild();
+      return true;
     }
 
     /// <summary>
@@ -65,27 +89,41 @@
     /// </summary>
     public static bool SetMaterial(ISimNode node, IMaterial material)
     {
+      ITriangleSet triangleSet;
+      IGeometryFeature geometryFeature = FindVolume(node, out triangleSet);
+      if (geometryFeature == null)
+      {
+        return false;
+      }
+      triangleSet.Material = material;
+      geometryFeature.Rebuild();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the first geometry feature named "Volume" whose first geometry set is a triangle
+    /// set, and that set through triangleSet. Returns null when the node is null or no feature
+    /// matches.
+    /// </summary>
+    private static IGeometryFeature FindVolume(ISimNode node, out ITriangleSet triangleSet)
+    {
+      triangleSet = null;
       if (node != null)
       {
         foreach (IFeature feature in node.Features)
         {
           IGeometryFeature geometryFeature = feature as IGeometryFeature;
-          if (geometryFeature != null && geometryFeature.Name == "Volume")
+          if (geometryFeature != null && geometryFeature.Name == "Volume" && geometryFeature.Geometry.GeometrySets.Count > 0)
           {
-            if (geometryFeature.Geometry.GeometrySets.Count > 0)
+            triangleSet = geometryFeature.Geometry.GeometrySets[0] as ITriangleSet;
+            if (triangleSet != null)
             {
-              ITriangleSet triangleSet = geometryFeature.Geometry.GeometrySets[0] as ITriangleSet;
-              if (triangleSet != null)
-              {
-                triangleSet.Material = material;
-                geometryFeature.Rebuild();
-                return true;
-              }
+              return geometryFeature;
             }
           }
         }
       }
-      return false;
+      return null;
     }
   }
 }
